While the screen fades out towards another scene, navigation buttons still act. A second press silently changes the destination and saves play time again. Pressing give up twice counts two losses, and giving up while the battle is already leaving overwrites its result with a loss.

Once a departure has begun, further navigation requests should have no effect: no new destination, play-time save, recorded loss, stored training choice, parameter reset or rest sound. The monster's death must still take over a running departure. Destinations, fade lengths and which transitions save play time should otherwise stay as they are.

The navigation methods share one shape: write a scene name into place, usually call P.SavePlayTime, then call OnFadeOut. Only the last of these steps is protected. OnFadeOut tests fadeOut == false, so a second call during a running fade does nothing to the fade. The steps before it run on every call, and that is where the trouble comes from.

The scene that loads is whatever place holds when FadeOut reaches its load, not what it held when the fade began. Suppose Market is called and Town is called halfway through the fade. Today place goes from "Market" to "Town", play time is saved twice, and the fade that began for the market ends in the town. The player sees one continuous fade with a different result from the one first chosen.

BattleGiveUp is worse because it writes a record. It sets "judgement" to "lose" and raises the "lose" counter before it reaches OnFadeOut. With a stored count of 3, two presses during one fade leave 5. There is also a mixed case: BattleJudge calls BattleTalk, probably after the outcome is settled, and a give-up press during that fade replaces the judgement with "lose" and adds a loss to a battle that was already over.

So the rule I want is that the first departure wins and later requests are refused before they touch anything. The plain transitions can share a private ChangeScene that checks, stores the name, saves play time when asked, and calls OnFadeOut, in the same order as now. The saving choice has to be an argument, because Bigin, Continue and Title do not save today and must not start doing so.

I considered putting the protection inside OnFadeOut, which already has a guard. That cannot work on its own, because by the time OnFadeOut runs the destination, the save and the loss have already been written. Disabling buttons is another route, but it would spread the rule over every scene's interface, and calls made from scripts would still get through.

The fadeOut flag alone nearly describes a departure, but not quite. FadeOut clears it and then calls SceneManager.LoadScene, and that load only completes after the current frame. A click handled later in the same frame would find fadeOut false and could still record a loss. I therefore want a second flag, sceneLoading, set just before the load, and a small IsLeaving check that is true when either flag is set. I leave the clearing of fadeOut where it is, since GetFadeOut probably has readers that expect it.

The cost of sceneLoading is that nothing in this class resets it. If place named a scene that cannot be loaded, later navigation would stay refused. The existing comment already requires a loadable name, and such a failure would leave the player behind a finished fade to black anyway, so I accept this rather than add recovery logic for a broken project setup.

Methods with side effects of their own need the check at the very top, not only inside ChangeScene. BattleGiveUp must test before its PlayerPrefs writes, Bigin before it resets the starting parameters, and Rest before it stops the music and plays the clip. In Rest there is a further reason: it sets alphaSpeed to 0.005 at the end, so a refused rest would otherwise slow down somebody else's fade. I keep the sound work ahead of the transition there, so an accepted rest behaves in the same order as before.

Training needs the most care. The six Go methods each store the stat name under "trainingMenu" and then call Training, which reads it back and picks the scene. If I protected only place, pressing power during a fade towards life training would load TrainingLife with POWER stored. Today both values move together, so half a fix would create a mismatch that does not exist now. The refusal must come before the stored choice is written.

Since those six methods differ only in the stat, I would rather have one private StartTraining taking a MonsterStatus than repeat the check six times. Training stays public and can be called on its own to repeat the last choice, so it gets its own check before it reads anything. Through StartTraining the check then runs twice, which is harmless because nothing between the two calls starts a fade.

Dead is the deliberate exception. It is the story overruling whatever the player is doing, and FarmTalk calls it from script. If it obeyed the new rule, a death that coincided with a button press could be dropped and the player sent elsewhere. Its present body already does the right thing during a running fade: place becomes "Dead", OnFadeOut leaves the fade going, and alpha = 1.0f brings the load almost at once. I keep its behaviour and say why in a comment. Once it has begun, ordinary requests are refused like any others.

Farm has a branch that is not navigation: with no monster held, it only makes FIA speak. That changes no scene and records nothing here, so it stays as it is, and only the branch that heads for the farm goes through the shared path. Continue keeps choosing between Farm and Town in the same way.

Existing callers should get what they get today when nothing else is departing. FuneralTalk starts OnFadeOut2, waits for alpha to pass 1.0f and then calls Town or Farm; that darkening uses fadeOut2, which IsLeaving ignores on purpose, so those calls still go through. Scripts that call a method such as Farm repeatedly would now save play time once per departure instead of on each call. It still has to be checked that no script starts OnFadeOut directly and then names the destination through a navigation method, because that second step would now be refused.

A play-mode test should pin the outcomes and not the flags. Market followed by Town mid-fade should load Market; two calls to BattleGiveUp from a count of 3 should give 4; BattleTalk followed by BattleGiveUp should leave both "judgement" and "lose" alone. GoLifeTraining followed by GoPowerTraining should load TrainingLife with LIFE still stored. Town followed by Dead should load Dead, and Town called after OnFadeOut2 has finished should still load Town.

@@ -1,6 +1,7 @@
 /*
  * Drives scene changes through a full-screen fade panel. Each navigation method stores a scene
- * name in place, usually saves play time through P, and starts a fade-out. Update then advances
+ * name in place, usually saves play time through P, and starts a fade-out. While that departure
+ * is under way, further navigation calls are ignored, except Dead. Update then advances
  * whichever fade flags are set, and FadeOut loads place once alpha passes 1. FadeOut2 darkens the
  * screen without loading, and the FadeOutFadeIn coroutine chains it with FadeIn to blink the
  * screen. All fades share alpha, alphaSpeed and panelImage, so starting one fade resets the value
@@ -78,6 +79,8 @@
 
     [SerializeField] private string place; //シーン名を遷移先シーン名を格納するための変数を定義
 
+    private bool sceneLoading; //シーンの読み込みを要求した後はtrueになる
+
     public void Awake()
     {
         // Canvas must be active for GameObject.Find to see it, while transform.Find also reaches
@@ -112,6 +115,7 @@
     public void OnFadeOut()
     {
         // The guard stops a second call during a running fade-out from restarting alpha at 0.
+        // ChangeScene refuses such calls earlier, but Dead relies on this guard.
         if (fadeOut == false)
         {
             fadeIn = false;
@@ -150,6 +154,9 @@
                 fadeOut = false;
                 // The flag is cleared before loading, and the load happens on the frame after
                 // alpha exceeds 1. place must name a scene that can be loaded.
+                // LoadScene only completes after this frame, so sceneLoading keeps navigation
+                // calls refused once fadeOut is cleared.
+                sceneLoading = true;
                 SceneManager.LoadScene(place);
             }
         }
@@ -222,14 +229,41 @@
         yield return new WaitUntil(() => alpha <= 0.0f);
     }
 
+    // True from the start of a fade-out towards another scene until that scene takes over.
+    // FadeOut2 only darkens the screen, so it does not count as leaving.
+    private bool IsLeaving()
+    {
+        return fadeOut == true || sceneLoading == true;
+    }
+
+    // The first request wins: while a departure is under way, place and the saved play time are
+    // left alone. Methods that also write records or play sounds must check IsLeaving themselves
+    // before doing so.
+    private void ChangeScene(string sceneName, bool savePlayTime)
+    {
+        if (IsLeaving())
+        {
+            return;
+        }
+        place = sceneName;
+        if (savePlayTime == true)
+        {
+            P.SavePlayTime();
+        }
+        OnFadeOut();
+    }
+
     public void Bigin()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         // The Introduction on GameSystem resets the starting parameters before the first trip to
         // Entrance. Unlike most transitions, this one does not save play time.
         I = GameObject.Find("GameSystem").GetComponent<Introduction>();
         I.SetInitialParameter();
-        place = "Entrance";
-        OnFadeOut(); //入場ゲート（Entrance）へシーン移動
+        ChangeScene("Entrance", false); //入場ゲート（Entrance）へシーン移動
     }
 
     public void Continue()
@@ -238,13 +272,11 @@
         // of Farm.
         if (MM.MonsterName != "NONE")
         {
-            place = "Farm";
-            OnFadeOut(); //牧場（Farm）へシーン移動
+            ChangeScene("Farm", false); //牧場（Farm）へシーン移動
         }
         else if(MM.MonsterName == "NONE")
         {
-            place = "Town";
-            OnFadeOut(); //町（Town）へシーン移動
+            ChangeScene("Town", false); //町（Town）へシーン移動
         }
     }
 
@@ -255,44 +287,33 @@
 
     public void Title() //タイトル画面
     {
-        place = "Title";
-        OnFadeOut(); //タイトル画面（Title）へシーン移動
+        ChangeScene("Title", false); //タイトル画面（Title）へシーン移動
     }
 
     public void Market()
     {
-        place = "Market";
-        P.SavePlayTime();
-        OnFadeOut(); //市場（Market）へシーン移動
+        ChangeScene("Market", true); //市場（Market）へシーン移動
     }
     
     public void Entrance()
     {
-        place = "Entrance";
-        P.SavePlayTime();
-        OnFadeOut(); //入場ゲート（Entrance）へシーン移動
+        ChangeScene("Entrance", true); //入場ゲート（Entrance）へシーン移動
     }
 
     public void Town()
     {
-        place = "Town";
-        P.SavePlayTime();
-        OnFadeOut(); //町（Town）へシーン移動
+        ChangeScene("Town", true); //町（Town）へシーン移動
     }
 
     public void Workshop()
     {
-        place = "Workshop";
-        P.SavePlayTime();
-        OnFadeOut(); //工房（Workshop）へシーン移動
+        ChangeScene("Workshop", true); //工房（Workshop）へシーン移動
     }
     public void Farm()
     {
         if (MM.MonsterName != "NONE")
         {
-            place = "Farm";
-            P.SavePlayTime();
-            OnFadeOut(); //牧場（Farm）へシーン移動
+            ChangeScene("Farm", true); //牧場（Farm）へシーン移動
         }
         else if (MM.MonsterName == "NONE")
         {
@@ -303,84 +324,91 @@
 
     public void BattleTalk()
     {
-        place = "BattleTalk";
-        P.SavePlayTime();
-        OnFadeOut(); //対戦前の掛け合い画面（BattleTalk）へシーン移動
+        ChangeScene("BattleTalk", true); //対戦前の掛け合い画面（BattleTalk）へシーン移動
     }
 
     public void BattleGiveUp()
     {
+        // Checked before anything is written, so that one battle never counts two losses and a
+        // result that is already being shown out is not turned into a loss.
+        if (IsLeaving())
+        {
+            return;
+        }
         PlayerPrefs.SetString("judgement", "lose");
         // The loss is recorded before leaving: "judgement" becomes "lose", and the "lose" counter
         // starts from 0 when the key is unset.
         PlayerPrefs.SetInt("lose", PlayerPrefs.GetInt("lose") + 1);
-        place = "BattleTalk";
-        P.SavePlayTime();
-        OnFadeOut(); //対戦前の掛け合い画面（BattleTalk）へシーン移動
+        ChangeScene("BattleTalk", true); //対戦前の掛け合い画面（BattleTalk）へシーン移動
     }
 
     public void Battle()
     {
-        place = "Battle";
-        P.SavePlayTime();
-        OnFadeOut(); //バトルシーン（Battle）へシーン移動
+        ChangeScene("Battle", true); //バトルシーン（Battle）へシーン移動
     }
 
     public void Rest() //休憩できたら
     {
+        // A refused rest must neither touch the music nor slow down the fade already running.
+        if (IsLeaving())
+        {
+            return;
+        }
         // FarmBGM needs at least two AudioSources: the first is stopped, and the second plays its
         // clip once.
         farmBGM = GameObject.Find("Audio/FarmBGM").GetComponents<AudioSource>();
-        place = "Farm";
         farmBGM[0].Stop();
         farmBGM[1].PlayOneShot(farmBGM[1].clip);
-        P.SavePlayTime();
-        OnFadeOut(); //牧場（Farm）へシーン移動
-        // This must follow OnFadeOut, which resets the speed to 0.02. At 0.005 the fade-out takes
-        // about 201 frames instead of 51.
+        ChangeScene("Farm", true); //牧場（Farm）へシーン移動
+        // This must follow ChangeScene, because OnFadeOut resets the speed to 0.02. At 0.005 the
+        // fade-out takes about 201 frames instead of 51.
         alphaSpeed = 0.005f;
     }
 
     public void GoLifeTraining()//命に関するメソッド
     {
+        StartTraining(MonsterStatus.LIFE);
+    }
+    public void GoPowerTraining()//力に関するメソッド
+    {
+        StartTraining(MonsterStatus.POWER);
+    }
+    public void GoWisdomTraining()//知に関するメソッド
+    {
+        StartTraining(MonsterStatus.WISDOM);
+    }
+    public void GoHitTraining()//命中に関するメソッド
+    {
+        StartTraining(MonsterStatus.HIT);
+    }
+    public void GoAvoidanceTraining()//回避に関するメソッド
+    {
+        StartTraining(MonsterStatus.AVOIDANCE);
+    }
+    public void GoRobustnessTraining()//頑丈さに関するメソッド
+    {
+        StartTraining(MonsterStatus.ROBUSTNESS);
+    }
+    private void StartTraining(MonsterStatus menu)
+    {
+        // Checked before the choice is stored, so that the stored stat always matches the training
+        // scene that is about to load.
+        if (IsLeaving())
+        {
+            return;
+        }
         // The chosen stat travels through PlayerPrefs so that Training can also be called directly
         // to repeat the last stored choice.
-        trainingMenu = MonsterStatus.LIFE.ToString();
+        trainingMenu = menu.ToString();
         PlayerPrefs.SetString("trainingMenu", trainingMenu);
         Training();
     }
-    public void GoPowerTraining()//力に関するメソッド
-    {
-        trainingMenu = MonsterStatus.POWER.ToString();
-        PlayerPrefs.SetString("trainingMenu", trainingMenu);
-        Training();
-    }
-    public void GoWisdomTraining()//知に関するメソッド
-    {
-        trainingMenu = MonsterStatus.WISDOM.ToString();
-        PlayerPrefs.SetString("trainingMenu", trainingMenu);
-        Training();
-    }
-    public void GoHitTraining()//命中に関するメソッド
-    {
-        trainingMenu = MonsterStatus.HIT.ToString();
-        PlayerPrefs.SetString("trainingMenu", trainingMenu);
-        Training();
-    }
-    public void GoAvoidanceTraining()//回避に関するメソッド
-    {
-        trainingMenu = MonsterStatus.AVOIDANCE.ToString();
-        PlayerPrefs.SetString("trainingMenu", trainingMenu);
-        Training();
-    }
-    public void GoRobustnessTraining()//頑丈さに関するメソッド
-    {
-        trainingMenu = MonsterStatus.ROBUSTNESS.ToString();
-        PlayerPrefs.SetString("trainingMenu", trainingMenu);
-        Training();
-    }
     public void Training()
     {
+        if (IsLeaving())
+        {
+            return;
+        }
         trainingMenu = PlayerPrefs.GetString("trainingMenu");
         // Enum.Parse throws if the stored text is not a MonsterStatus name. Other members such as
         // AGE leave place as it was, so the fade loads the previous destination.
@@ -411,6 +439,8 @@
 
     public void Dead()
     {
+        // Dead does not go through ChangeScene, because a death must replace the destination of a
+        // fade-out that is already running instead of being ignored.
         place = "Dead";
         OnFadeOut(); //死亡シーンへシーン移動
         // Setting alpha to 1 after OnFadeOut means the next Update pushes it to 1.02 and the frame
@@ -419,9 +449,7 @@
     }
     public void Funeral()
     {
-        place = "Funeral";
-        P.SavePlayTime();
-        OnFadeOut(); //葬儀シーンへシーン移動
+        ChangeScene("Funeral", true); //葬儀シーンへシーン移動
     }
 
 
